The timeline background menu is all or nothing. Whoever creates it always gets copy-as-image, text styles, insert and zoom to screen, and the one available switch only trims the insert item instead of removing it. A view meant for looking rather than editing therefore cannot offer just copying and zooming. Let the creator choose which of these four entries appear, keeping their present order. The separator should show only when the copy entry is followed by something else. Code that makes no choice must get exactly the menu it gets today.

The menu is assembled once, in Setup, which the constructor calls after storing its arguments. Setup adds five things unconditionally: the copy-as-image item, a separator, the text styles item, the insert item and the zoom item. Nothing passed to the constructor can make any of them go away, so every place that creates this menu has to accept the full set.

The nearest thing to a choice is isInsertEnabled, and it does less than its name suggests. It is handed to InsertTaskMenuItem, and the comment there says that false leaves the insert item with only its existing-task entry. The item itself is still added, and so is text styles. A host that wants a menu for viewing only, with copying and zooming, has no combination of arguments that produces it.

I want the choice to be a set of flags given to the constructor, one flag per entry, with a value that covers all four. The alternative the present signature hints at is more booleans beside isInsertEnabled. Three or four positional booleans are hard to read at a call and easy to swap by mistake, while a combined flags value says what the menu contains. Exposing a way to remove items after construction would be worse still, because the separator would then have to be recalculated from outside.

I leave isInsertEnabled alone instead of folding it into the flags. It answers a different question: what the insert item offers, not whether the item exists. TimelineViewController creates the menu with three arguments, the last being its own insert availability flag, and that call has to keep its meaning. Placing the new parameter last, with the full set as its default, lets the call compile as written. The constructor's compiled signature does change, so any separately built assembly that creates this menu needs rebuilding; I expect the callers are built together with it.

The separator needs the most care. Its purpose is to set the copy action apart from the items below it, so it makes sense only when copy is present and at least one other entry follows. I put it inside the copy branch and skip it when copy is the only entry chosen. Without copy there is nothing above to divide, so no separator is added and the menu cannot begin with a line.

Take a request for copy and zoom. Under the present lines it cannot be expressed, and the nearest call, with isInsertEnabled false, gives copy, separator, text styles, the reduced insert item and zoom. Under the new lines the flags value is 1 | 8, which is 9. The copy test succeeds, 9 differs from the copy-only value 1, so the separator goes in, the text styles and insert tests fail, and zoom is added: three additions in all. A request for copy alone has the value 1 and gives one item with no separator.

When no choice is given, the value is 15. Every test succeeds and the separator condition holds, so the same five additions happen in the same order as now, with the same language keys and the same Clicked subscriptions for text styles and zoom. If the insert entry is left out, isInsertEnabled simply has no effect, because the item that would receive it is never created. Handlers are attached only to items that are actually built.

An empty choice is allowed and yields a menu with no items. I prefer that to throwing, since a host may compute the set from its own state, but how an empty menu behaves when opened depends on the base ContextMenu and still has to be checked. Bits outside the four entries are not filtered; combining copy with such a bit would leave a trailing separator, and that is a misuse I do not think deserves extra code. The opening comment also has to mention the choice, because it describes the menu as a fixed list.

Tests should pin the sequence of added items for the default, for copy alone, for copy with zoom, and for text styles with zoom and no copy. The default case matters most, since it protects the existing caller, and it is worth running with isInsertEnabled both true and false. The copy-alone and no-copy cases guard the separator from either side. One further check, that the insert item is absent when not requested even though isInsertEnabled is true, fixes the relationship between the two parameters.

@@ -2,7 +2,7 @@
  * Builds the menu shown on the timeline background: the copy-as-image item with its own sub-items,
  * a separator, text styles, the insert item, and zoom to screen. The copy and insert items wire
  * their own clicks. This class handles only text styles and zoom, and forwards both to the
- * TimelineViewController.
+ * TimelineViewController. The creator may ask for only some of these entries; the default is all.
  */
 using System;
 using ValdeTra.Mpp;
@@ -12,40 +12,71 @@
 
 namespace Velvario.Views.Timeline.TimelineView.ContextMenus.TimelineContextMenu
 {
+	// The entries a creator of the timeline background menu can ask for.
+	[Flags]
+	public enum TimelineContextMenuEntries
+	{
+		None = 0,
+		CopyAsImage = 1,
+		TextStyles = 2,
+		InsertTask = 4,
+		ZoomToScreen = 8,
+		All = CopyAsImage | TextStyles | InsertTask | ZoomToScreen
+	}
+
 	public sealed class TimelineContextMenu : UI.ContextMenu.ContextMenu
 	{
 		private readonly TimelineViewController _timelineViewController;
 		private readonly bool _isInsertEnabled;
 		private readonly Lang _lang;
+		private readonly TimelineContextMenuEntries _entries;
 
-		public TimelineContextMenu(TimelineViewController timelineViewController, Lang lang, bool isInsertEnabled = true)
+		public TimelineContextMenu(TimelineViewController timelineViewController, Lang lang, bool isInsertEnabled = true,
+			TimelineContextMenuEntries entries = TimelineContextMenuEntries.All)
 		{
 			_timelineViewController = timelineViewController;
 			_isInsertEnabled = isInsertEnabled;
 			_lang = lang;
+			_entries = entries;
 
 			Setup();
 		}
 
 		private void Setup()
 		{
-			Items.CopyAsImage.CopyAsImageMenuItem copyAsItem = new Items.CopyAsImage.CopyAsImageMenuItem(_timelineViewController, _lang);
-			AddItem(copyAsItem);
-			// The separator sets the copy action apart from the editing and view items.
-			AddItem(UI.ContextMenu.ContextMenuItemSeparator.Instance);
+			if (_entries.HasFlag(TimelineContextMenuEntries.CopyAsImage))
+			{
+				Items.CopyAsImage.CopyAsImageMenuItem copyAsItem = new Items.CopyAsImage.CopyAsImageMenuItem(_timelineViewController, _lang);
+				AddItem(copyAsItem);
+				// The separator sets the copy action apart from the editing and view items, so it is
+				// left out when none of them follow.
+				if (_entries != TimelineContextMenuEntries.CopyAsImage)
+				{
+					AddItem(UI.ContextMenu.ContextMenuItemSeparator.Instance);
+				}
+			}
 
-			TextStylesMenuItem textStylesMenuItem = new TextStylesMenuItem(_lang.ValueForKey("kTextStyles"));
-			textStylesMenuItem.Clicked += TextStylesMenuItem_Clicked;
-			AddItem(textStylesMenuItem);
+			if (_entries.HasFlag(TimelineContextMenuEntries.TextStyles))
+			{
+				TextStylesMenuItem textStylesMenuItem = new TextStylesMenuItem(_lang.ValueForKey("kTextStyles"));
+				textStylesMenuItem.Clicked += TextStylesMenuItem_Clicked;
+				AddItem(textStylesMenuItem);
+			}
 
-			// _isInsertEnabled is passed straight through. When it is false, the insert item keeps
-			// only its existing-task entry.
-			InsertTaskMenuItem insertTaskMenuItem = new InsertTaskMenuItem(_timelineViewController, _lang, _isInsertEnabled);
-			AddItem(insertTaskMenuItem);
+			if (_entries.HasFlag(TimelineContextMenuEntries.InsertTask))
+			{
+				// _isInsertEnabled is passed straight through. When it is false, the insert item keeps
+				// only its existing-task entry.
+				InsertTaskMenuItem insertTaskMenuItem = new InsertTaskMenuItem(_timelineViewController, _lang, _isInsertEnabled);
+				AddItem(insertTaskMenuItem);
+			}
 
-			ZoomToScreenMenuItem zoomTimelineMenuItem = new ZoomToScreenMenuItem(_lang.ValueForKey("kTimeline_Ribbon_Zoom_To_Screen"));
-			zoomTimelineMenuItem.Clicked += ZoomToScreenMenuItem_Clicked;
-			AddItem(zoomTimelineMenuItem);
+			if (_entries.HasFlag(TimelineContextMenuEntries.ZoomToScreen))
+			{
+				ZoomToScreenMenuItem zoomTimelineMenuItem = new ZoomToScreenMenuItem(_lang.ValueForKey("kTimeline_Ribbon_Zoom_To_Screen"));
+				zoomTimelineMenuItem.Clicked += ZoomToScreenMenuItem_Clicked;
+				AddItem(zoomTimelineMenuItem);
+			}
 		}
 
 		private void TextStylesMenuItem_Clicked(object sender, EventArgs e)
